When the REP fee form opens for a line whose unit price is not among those of the contract's associated lines, the price combo simply stays blank. It looks the same when there is no contract, or when the contract has no associated line. Users cannot tell a mismatch from missing data. The form should say, next to the combo, which of the three cases applies, without blocking, and the warning should go away once a price is chosen.

Three different situations end in the same blank combo today. InitializeObject replaces a null contrat, or a null GetFAFS_Associated, with an empty sequence, so the loop adds nothing and the method returns as if all were well. Select then looks for an exactly equal double and assigns the result of FirstOrDefault to SelectedItem. When nothing matches, that result is null and the selection is empty. The comment on Select admits this, but the person in front of the form gets no hint of it.

I want the reason to appear beside the combo, and I don't want to throw. The caller runs InitializeObject, then Select, then fills the weight, percentage and tariff boxes, so an exception from Select would cost the user three values that are still useful. A message box would interrupt the opening of what is only an information form. An ErrorProvider from Windows Forms suits this: it puts an icon next to the control with the text as its tooltip, and the method signatures stay as they are. Putting it inside PrixComboBox lets Select report its own failure without knowing the form.

The two empty cases belong in InitializeObject, because only there can a null contrat be told from a contract that yields no price. Select must not overwrite that more precise text, so it reports a missing price only when Items holds at least one entry. InitializeObject also has to pass a null message when prices are found, otherwise a warning about an earlier contract would survive a second call on the same form.

Take a contract offering 12.5 and 14. Select(13) leaves SelectedItem null today and shows nothing; with the new lines it still leaves it null, but the combo carries "Le prix unitaire 13 n'est pas proposé parmi ceux du contrat." Select(14) selects 14 both before and after, with no warning. With a null contrat, Select(13) gives the same blank combo today, whereas the warning will now read "Aucun contrat associé : pas de prix unitaire à proposer."

The comparison stays exact, since a tolerance would change which price gets selected, and that is another question. It does mean a price such as 0.1 + 0.2 fails to match an offered 0.3. I format the price with the R specifier so that the message shows 0.30000000000000004 rather than a rounded figure that seems to be in the list. The warning also has to go once it is no longer true, so any real selection, by code or by hand, clears it through OnSelectedIndexChanged. The provider is a component of its own and is not in the form's control tree, so the combo must dispose it.

A test should pin the selection results first: 14 is selected, 13 gives a null SelectedItem, and neither throws. It should then check the warning for a null contract, for a contract without associated lines and for a price that is not offered, that Select leaves the first two texts alone, and that choosing an offered price afterwards removes the warning. The provider is private, so checking the text probably needs reflection or a look at the form itself.

@@ -27,26 +27,61 @@
         }
 
         /// <summary>
-        /// The unit prices of the contract's associated lines are offered in the combo.
+        /// The unit prices of the contract's associated lines are offered in the combo; when there
+        /// are none, the reason is shown next to it.
         /// </summary>
         public void InitializeObject(Contrat_VenteEditItemViewModel contrat)
         {
             CBO_Prixunitaire_Contrat_Article_Associe_Ecomproposition.Items.Clear();
             foreach (var prix in (contrat?.GetFAFS_Associated ?? Enumerable.Empty<Detail_Contrat_VenteItemViewModel>()).Select(x => x.Prix_Unitaire.GetValueOrDefault()).Distinct())
                 CBO_Prixunitaire_Contrat_Article_Associe_Ecomproposition.Items.Add(prix);
+
+            string message = null;
+            if (contrat == null)
+                message = "Aucun contrat associé : pas de prix unitaire à proposer.";
+            else if (CBO_Prixunitaire_Contrat_Article_Associe_Ecomproposition.Items.Count == 0)
+                message = "Le contrat n'a pas d'article associé : pas de prix unitaire à proposer.";
+            CBO_Prixunitaire_Contrat_Article_Associe_Ecomproposition.ShowWarning(message);
         }
 
         /// <summary>
-        /// Combo of unit prices.
+        /// Combo of unit prices, with a warning icon when no price could be selected.
         /// </summary>
         public class PrixComboBox : ComboBox
         {
+            private readonly ErrorProvider _warning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
             /// <summary>
-            /// Selects the given price (none when it is not offered).
+            /// Selects the given price (none, with a warning, when it is not among the offered ones).
             /// </summary>
             public void Select(double prix)
             {
                 SelectedItem = Items.Cast<object>().FirstOrDefault(x => x is double d && d == prix);
+                // An empty list has already been explained by InitializeObject.
+                if (SelectedItem == null && Items.Count > 0)
+                    ShowWarning($"Le prix unitaire {prix:R} n'est pas proposé parmi ceux du contrat.");
+            }
+
+            /// <summary>
+            /// Shows the message next to the combo (null removes it).
+            /// </summary>
+            internal void ShowWarning(string message)
+            {
+                _warning.SetError(this, message);
+            }
+
+            protected override void OnSelectedIndexChanged(System.EventArgs e)
+            {
+                if (SelectedIndex >= 0)
+                    ShowWarning(null);
+                base.OnSelectedIndexChanged(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _warning.Dispose();
+                base.Dispose(disposing);
             }
         }
     }
